The language tests for the About and Notes screens leave global state behind them. The About test switches the users language to Spanish and never switches it back. The Notes test restores English only on its last line, so any failing assertion before that line leaves Spanish in place for whatever test runs next.

The tests also check only one direction of the toggle. Toggling a second time should bring the English texts back, and nothing covers that. Nothing covers a user whose own language is English either. These tests should restore the languages however they end, and they should cover both cases.

Both screen tests start by calling UseLanguages, which writes three static fields on FormDL4: strDisplayLanguage, strUsersLanguage and bAllowToggleToEnglish. The About test sets "English" and "Español" and leaves them that way when it returns. The Notes test sets the same pair and calls UseLanguages("English", "English") after its using block closes. That call is skipped whenever an Assert throws inside the block. These are process-wide statics, so the language a later test sees depends on which tests ran before it and whether they passed. The main-window test, for example, checks English menu texts and relies on nobody having left Spanish behind.

The cleanup has to run on every exit path. The obvious choice is try/finally in each test. That means indenting both test bodies one level deeper, and every new test would repeat the same finally block. The tests already use using blocks for the forms, so I prefer to make UseLanguages return an IDisposable whose Dispose writes English back into both language fields and sets bAllowToggleToEnglish to true. Each test can then stack `using (UseLanguages(...))` directly above the existing `using (FormAbout about = ...)` or `using (FormNotes notes = ...)`. The bodies keep their indentation, and the trailing manual reset in the Notes test can go.

The scope object is a small sealed nested class. I give Dispose its own three assignments instead of calling UseLanguages again, because calling it again would create a second scope that nobody disposes. The helper is private to this test class, so changing its return type from void to IDisposable touches nothing outside the file. A bare statement call like the old one would still compile, so nothing silently breaks.

The ordering matters. With stacked usings, the form is disposed first and the language scope last. Any language-dependent work done while the form tears down therefore still sees the languages the test asked for. In the Notes test, the `FormDL4.appRegistry.Notes = "";` line moves above the two usings, because stacked usings must sit next to each other. It still runs before the form is constructed, so the "Number of characters left: 200" expectation is unaffected.

On coverage, the tests now prove the forward toggle only. Take the About screen with display "English" and users "Español". After FormAbout_Load the title is "About" and the menu reads "More...". After one pictureBoxLogo_Click they are "Acerca de" and "Mas...". The tests stop there. Setting bAllowToggleToEnglish to true suggests that a second click is meant to return to English, so I add that click and expect "About", "More..." and "Zero Pressure Offset..." again. The same goes for Notes: a second linkLabelCharCount_Click should bring back "Notes (Optional)" and "Next >>". I deliberately do not assert the English wording of menuItemBack or linkLabelMoreChar, because no English expectation for those exists yet and I would only be guessing.

The About test already disables timerAbout after the first toggle, probably because the toggle starts a timer that would otherwise fire into a disposed form. I disable it again after the second click as well. I cannot be sure the second toggle leaves it off, and the assignment is harmless if it does.

The other missing case is a user whose own language is English. With display "English" and users "English", a toggle has nothing to switch to. The screen should keep showing "About" and "More..." for About, and "Notes (Optional)" and "Next >>" for Notes. It should not land in some half-translated state or fall back to another language. I add one test per screen for this. Each uses the same stacked-using pattern, and the About variant switches the timer off again.

The edge cases for the scope mostly come down to exceptions. If the form constructor throws, the language scope has already been entered and its Dispose still runs, which is the whole point. If UseLanguages itself threw there would be nothing to undo, but it only assigns fields. The main-window test writes FormDL4.appRegistry.strDisplayLanguage, which is a different field from the statics the scope resets. I leave it alone because that test is not about toggling.

What the tests should pin down afterwards is this: both directions of the toggle on both screens, the no-op toggle when the users language is English, and the guarantee that every language test hands English back to the next test even when it fails part way. None of this changes the production forms. It only makes the existing expectations order-independent and states the reverse-toggle behaviour explicitly.

@@ -18,11 +18,22 @@
         o.GetType().GetMethod(name, Private).Invoke(o, new object[] { null, EventArgs.Empty });
     }
 
-    static void UseLanguages(string display, string users)
+    sealed class EnglishAgain : IDisposable
+    {
+        public void Dispose()
+        {
+            FormDL4.strDisplayLanguage = "English";
+            FormDL4.strUsersLanguage = "English";
+            FormDL4.bAllowToggleToEnglish = true;
+        }
+    }
+
+    static IDisposable UseLanguages(string display, string users)
     {
         FormDL4.strDisplayLanguage = display;
         FormDL4.strUsersLanguage = users;
         FormDL4.bAllowToggleToEnglish = true;
+        return new EnglishAgain();
     }
 
     [Fact]
@@ -47,7 +58,7 @@
     [Fact]
     public void AboutShowsItsTextsInEnglishAndAfterTheToggleInTheUsersLanguage()
     {
-        UseLanguages("English", "Español");
+        using (UseLanguages("English", "Español"))
         using (FormAbout about = new FormAbout())
         {
             Call(about, "FormAbout_Load");
@@ -61,14 +72,20 @@
             Assert.Equal("Mas...", Field<MenuItem>(about, "menuItemMore").Text);
             Assert.Equal("<< Atrás", Field<MenuItem>(about, "menuItemBack").Text);
             Field<Timer>(about, "timerAbout").Enabled = false;
+
+            Call(about, "pictureBoxLogo_Click");
+            Assert.Equal("About", about.Text);
+            Assert.Equal("More...", Field<MenuItem>(about, "menuItemMore").Text);
+            Assert.Equal("Zero Pressure Offset...", Field<MenuItem>(about, "menuItemZeroPressure").Text);
+            Field<Timer>(about, "timerAbout").Enabled = false;
         }
     }
 
     [Fact]
     public void NotesShowsItsTextsInEnglishAndAfterTheToggleInTheUsersLanguage()
     {
-        UseLanguages("English", "Español");
         FormDL4.appRegistry.Notes = "";
+        using (UseLanguages("English", "Español"))
         using (FormNotes notes = new FormNotes())
         {
             Call(notes, "FormNotes_Load");
@@ -81,7 +98,38 @@
             Assert.Equal("Próximo >>", Field<MenuItem>(notes, "menuItemNext").Text);
             Assert.Equal("Se pueden adicionar mas caractéres despues de realizar la fusión.",
                 Field<LinkLabel>(notes, "linkLabelMoreChar").Text);
+
+            Call(notes, "linkLabelCharCount_Click");
+            Assert.Equal("Notes (Optional)", notes.Text);
+            Assert.Equal("Next >>", Field<MenuItem>(notes, "menuItemNext").Text);
         }
-        UseLanguages("English", "English");
+    }
+
+    [Fact]
+    public void AboutStaysInEnglishWhenTheUsersLanguageIsEnglish()
+    {
+        using (UseLanguages("English", "English"))
+        using (FormAbout about = new FormAbout())
+        {
+            Call(about, "FormAbout_Load");
+            Call(about, "pictureBoxLogo_Click");
+            Assert.Equal("About", about.Text);
+            Assert.Equal("More...", Field<MenuItem>(about, "menuItemMore").Text);
+            Field<Timer>(about, "timerAbout").Enabled = false;
+        }
+    }
+
+    [Fact]
+    public void NotesStaysInEnglishWhenTheUsersLanguageIsEnglish()
+    {
+        FormDL4.appRegistry.Notes = "";
+        using (UseLanguages("English", "English"))
+        using (FormNotes notes = new FormNotes())
+        {
+            Call(notes, "FormNotes_Load");
+            Call(notes, "linkLabelCharCount_Click");
+            Assert.Equal("Notes (Optional)", notes.Text);
+            Assert.Equal("Next >>", Field<MenuItem>(notes, "menuItemNext").Text);
+        }
     }
 }
